The continue countdown keeps running while the reward video is playing. If it runs out mid-video, the level-fail page opens. When the video then reports back, the scene either reloads on top of that page or the fail page opens a second time. A quick double tap can also request two videos. The countdown should wait while a video is up, and each attempt should end only once.

Open starts a repeating StartCountDown that takes 0.25 off fillamount on every call. When fillamount reaches zero or below, it cancels itself, calls Close and opens the level-fail page. WatchVideoToContinue asks the AdManager for a reward video and waits for its callback before cancelling the countdown. Until that callback arrives, the countdown keeps draining. If it hits zero while the ad is showing, the page closes and the fail page opens. When the callback comes later with true, ResumeNow reloads the scene under a fail page that has already appeared. With false, ShowLevelFailPage is called a second time. Nothing stops the button from being pressed again while a video is pending either, so two reward requests can be in flight.

Take the case where the player taps at fillamount 60. Today the countdown needs 240 more calls to reach zero. If the video is longer than that in game time, the fail page opens first, and then the reward callback decides the outcome again. With the change, the countdown stops at the tap, so fillamount stays at 60 and the bar shows 0.6. The callback is then the only thing that decides. True reloads the scene through ResumeNow. False closes the page and opens the fail page exactly once.

There are two fixes. The first keeps the countdown running and only guards the callback against a page that has already closed. That would still send a player who watched the whole video to the fail page and lose the reward, so the countdown should pause instead. I cancel StartCountDown as soon as the video is requested and keep the guard as a second safety. A private flag marks that a video is pending. While it is set, further taps are ignored. The callback clears it before doing anything else. Inside the callback, if the page is no longer active, something else has probably closed it already, so the callback returns without resuming or failing. The CancelInvoke calls inside the callback become redundant. The countdown is already stopped, and ResumeNow cancels it anyway.

There are a few edge cases. If the AdManager never calls back, the flag would stay set and the countdown would stay paused. I assume the callback always fires with true or false. Open also clears the flag, so a fresh opening of the page never inherits a stale pending state. When AdManager.instance is missing, nothing changes: the tap does nothing and the countdown keeps running, as it does now. Open, Close, ResumeNow and StartCountDown behave as before. The level test that checks the fill after Open is unaffected.

A test should open the page and let the countdown run partway. It should then start a video with a callback that is held back and check that the fill no longer moves. A second tap in that state must not request another video. Finally, it should check that a false result opens the fail page once, and that a result arriving after the page was closed does nothing.

@@ -16,6 +16,7 @@
 
     public Image FillImage;
     private float fillamount = 100;
+    private bool isWaitingForVideo = false;
 
     void Start()
     {
@@ -28,6 +29,7 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        isWaitingForVideo = false;
         fillamount = 100;
 
         CancelInvoke("StartCountDown");
@@ -74,18 +76,37 @@
 
     public void WatchVideoToContinue()
     {
+        // Ignore repeated taps while a reward video is already pending.
+        if (isWaitingForVideo)
+        {
+            return;
+        }
+
         if (AdManager.instance)
         {
+            isWaitingForVideo = true;
+
+            // Hold the countdown while the video plays so it cannot run out and open the
+            // level-fail page underneath it.
+            CancelInvoke("StartCountDown");
+
             AdManager.instance.ShowRewardVideoWithCallback(delegate (bool result)
             {
+                isWaitingForVideo = false;
+
+                // The page may already have been closed by the time the ad reports back;
+                // the outcome is decided then, so do not resume or fail a second time.
+                if (!gameObject.activeSelf)
+                {
+                    return;
+                }
+
                 if (result)
                 {
-                    CancelInvoke("StartCountDown");
                     ResumeNow();
                 }
                 else
                 {
-                    CancelInvoke("StartCountDown");
                     Close();
                     InGameUIManager.Obj.ShowLevelFailPage();
                 }
